A location can be dropped from or renamed in the location configs while players still have it saved as their selection, or while a character still points at it. Today such a saved selection is restored as it is, Select accepts and stores any ID, and the unlocked list and its count include locations that have no config, so asset lookups for them have nothing to read.

Wanted: a player with a retired selection starts in the default location, or in the first configured one if the default is retired too, and that choice is saved. Selecting an unconfigured location leaves the selection, the save and the listeners alone. Unlocked locations include only configured ones. If no locations are configured at all, nothing is filtered. The save format stays the same.

The header comment says that the asset getters read one field from the location config for the given ID. So a location ID is only worth something while a config carries it. The present code produces or accepts IDs in three places, and none of them asks that question: Load, Select and GetLocationIDs.

Load is where it hurts most. It calls SaveCommand.Load, and only when that returns false does it build a new LocationModel and take the ID from GetDefaultID. When a save exists, the whole block is skipped and whatever string was stored becomes the current selection. The stored string outlives the build that wrote it, so a location that is removed or renamed in a later build comes back as the selection on every start. What happens next depends on ConfigData.GetLocationConfig for an unknown ID, which I still have to check, but it probably yields nothing usable and the scene fails or stays empty.

A concrete case: the configs hold forest and harbor, the player config's default is forest, and the save holds castle from an earlier build. Under the present lines loaded is true, the block does not run, and locationID stays castle. Under the new lines IsUsable finds no castle in the configured IDs, restored is false, GetFallbackID returns forest, and Save writes it. The next start loads forest and finds nothing to repair.

Select has the same hole, and its own comment admits it: the ID is not checked against the configs. A bad ID is saved before listeners run, so one wrong call reaches both the save and every handler that reads GetLocationID. Repairing only at load would let the same bad state be written again during play, to be corrected no sooner than the next start. Both ends need the rule.

The unlocked list is the third source. GetLocationIDs walks the characters and adds each location it has not seen yet, so a character that still refers to castle puts castle on offer. With characters living in forest, castle and forest, the present lines return forest and castle; the new ones return just forest. This matters once Select refuses castle, because otherwise a selection screen would offer an entry that does nothing when chosen. It also makes the current count a fair partner to the total, since a location without a config can no longer be counted as unlocked.

For Select I have three options: throw, replace the ID with the default, or leave everything as it is. Throwing puts a new exception in front of callers that have never had to expect one. Switching to the default would move the player somewhere they did not ask to go and raise the event for it. Ignoring the request keeps the last good selection, and that is the least surprising result. The cost is that a mistaken caller gets no signal, so the comment on Select says plainly that nothing is saved and no listener runs.

For the repair at load, the default location is the natural target, because it is already what a player without a save receives. The default can be retired as well, for example when someone renames forest in the location configs and forgets the player config. In that case I take the first configured ID. It may not be a location the player has unlocked, but it has assets, and it is only reached when the player config itself is wrong. I leave GetDefaultID alone so that it keeps reporting what the player config says, and put the check in GetFallbackID.

I consider choosing the fallback from the unlocked locations instead, and decide against it. That would make Load depend on CharacterData during PostConstruct, and whether the character model is ready by then depends on injection order. ConfigData is already read at that point on the path without a save, so leaning on it a little more is the safer step. It does mean that Load now reads the location configs on every start, and not only the player config on the first one. I expect those to be ready together, but that deserves a look.

The empty config list needs a deliberate answer. If no locations are configured, a strict membership test would call every ID unknown: Load would overwrite a good save with the default, Select would refuse everything, and the unlocked list would be empty. An empty list says nothing about which locations are retired, so IsUsable returns true when the count is zero. All three places then accept every ID, as they do now. It also makes GetFallbackID safe: it only reaches configuredIDs[0] when IsUsable has returned false, which requires at least one entry.

The rule lives in one private method that takes the configured IDs as an argument. GetLocationIDs asks once per character, and passing the list in means the configs are walked once per call and not once per character. GetAllLocationIDs should be the right source for that list, being the existing way to get every configured ID. The comparison is an exact string match through Contains. If GetLocationConfig were to match more loosely, say ignoring case, the two would disagree, so I want to confirm that it compares plainly too.

In Load the two concerns come apart. A missing save still needs a fresh model, and either a missing save or a retired ID needs a fallback. So the first block only creates the model, and a second one, guarded by restored, picks the ID and saves. A player without a save and with a configured default ends up with that same default, saved once. A player with a valid save gets it back and nothing is written.

Load raises no event when it repairs the selection. It runs from PostConstruct, before anyone holding the finished controller is likely to have subscribed, and the path for a missing save does not announce its choice either. Handlers that read GetLocationID later simply see the repaired value.

Nothing changes in shape for the rest of the program. GameContext binds ILocationData, ILocationCommand and ILocationListener to this class as a singleton, and all three keep their members, so consumers get the behaviour without touching an interface. SaveTests names typeof(LocationModel) among the saved models; that type and its single string field stay as they are, and so does the save key, so existing saves remain readable.

Tests should pin the load cases first: castle saved with forest as default gives forest and one save; harbor saved stays harbor with no save; a default that is itself missing from the configs gives the first configured ID. For Select, an unknown ID must leave GetLocationID unchanged, write nothing and raise nothing, while a known one still saves before the handler runs. For the list, forest, castle, forest must give forest alone, and several valid locations must keep their first-seen order. One last case with an empty config array should show that a saved castle survives and that Select still accepts it.

@@ -4,6 +4,10 @@
  * collected from the owned characters without duplicates, while the full list comes from every
  * location config. Select stores the ID, saves it and raises onSelect. After injection, a missing
  * save is replaced by the player config's default location and saved.
+ * An ID that no location config carries is treated as retired: it is left out of the unlocked
+ * locations, Select ignores it, and a save holding it is moved to the default location, or to the
+ * first configured one when the default is retired as well. With no location configs at all there
+ * is nothing to compare with, and every ID is accepted.
  */
 using strange.extensions.injector.api;
 using UnityEngine;
@@ -106,8 +110,8 @@
 	}
 	
 	/// <summary>
-	/// Counts only the distinct locations of the characters from GetCharacterIDs, not all
-	/// configured ones; GetTotalCount counts those.
+	/// Counts only the distinct locations of the characters from GetCharacterIDs, without retired
+	/// ones. It does not count all configured locations; GetTotalCount counts those.
 	/// </summary>
 	public int GetCurrentCount()
 	{
@@ -142,21 +146,25 @@
 	
 	/// <summary>
 	/// Keeps first-seen order. For example, characters living in locations A, B and A give the list
-	/// A, B.
+	/// A, B. If B is retired, the list is just A, so every listed location can be passed to Select.
 	/// </summary>
 	public List<string> GetLocationIDs()
 	{
 		List<string> locationIDs = new List<string>();
 		
+		List<string> configuredIDs = GetAllLocationIDs();
+		
 		List<string> characterIDs = CharacterData.GetCharacterIDs();
 		
 		foreach (string characterID in characterIDs)
 		{
 			string locationID = CharacterData.GetLocationID(characterID);
 			
+			bool usable = IsUsable(locationID, configuredIDs);
+			
 			bool contains = locationIDs.Contains(locationID);
 			
-			if (!contains)
+			if (usable && !contains)
 			{
 				locationIDs.Add(locationID);
 			}
@@ -185,11 +193,21 @@
 	}
 	
 	/// <summary>
-	/// The ID is not checked against the configs. It is saved before listeners run, so handlers
-	/// reading GetLocationID see the new value.
+	/// A retired ID is ignored: the current selection stays, nothing is saved and no listener runs.
+	/// Any other ID is saved before listeners run, so handlers reading GetLocationID see the new
+	/// value.
 	/// </summary>
 	public void Select(string locationID)
 	{
+		List<string> configuredIDs = GetAllLocationIDs();
+		
+		bool usable = IsUsable(locationID, configuredIDs);
+		
+		if (!usable)
+		{
+			return;
+		}
+		
 		locationModel.locationID = locationID;
 
 		Save();
@@ -202,6 +220,11 @@
 		Load();
 	}
 	
+	/// <summary>
+	/// Restores the saved selection. A missing save and a save holding a retired ID both end up with
+	/// the fallback location, which is saved at once so the next start finds a valid selection.
+	/// Unlocked locations are not consulted, because the character data may not be ready yet.
+	/// </summary>
 	private void Load()
 	{
 		bool loaded = SaveCommand.Load(LocationModel, out locationModel);
@@ -209,8 +232,15 @@
 		if (!loaded)
 		{
 			locationModel = new LocationModel();
-			string locationID = GetDefaultID();
-			locationModel.locationID = locationID;
+		}
+		
+		List<string> configuredIDs = GetAllLocationIDs();
+		
+		bool restored = loaded && IsUsable(locationModel.locationID, configuredIDs);
+		
+		if (!restored)
+		{
+			locationModel.locationID = GetFallbackID(configuredIDs);
 
 			Save();
 		}
@@ -220,4 +250,37 @@
 	{
 		SaveCommand.Save(LocationModel, locationModel);
 	}
+	
+	/// <summary>
+	/// Tells whether the ID belongs to a configured location. An empty list says nothing about which
+	/// locations are retired, so every ID is usable then.
+	/// </summary>
+	private bool IsUsable(string locationID, List<string> configuredIDs)
+	{
+		if (configuredIDs.Count == 0)
+		{
+			return true;
+		}
+		
+		return configuredIDs.Contains(locationID);
+	}
+	
+	/// <summary>
+	/// Returns the player config's default location, or the first configured location when the
+	/// default is retired. The list has at least one ID in the second case, because IsUsable
+	/// accepts everything for an empty list.
+	/// </summary>
+	private string GetFallbackID(List<string> configuredIDs)
+	{
+		string defaultID = GetDefaultID();
+		
+		bool usable = IsUsable(defaultID, configuredIDs);
+		
+		if (usable)
+		{
+			return defaultID;
+		}
+		
+		return configuredIDs[0];
+	}
 }
